A Munsrv row holds a start and a termination date, but gives no way to ask whether the service's dates cover a given day, or how many days of a window they cover. Because an unset termination date is DateTime.MinValue, a plain comparison makes an open-ended service look long finished. The row should answer both questions itself, counting the start and termination days and treating DateTime.MinValue as no termination. Existing properties and column names must stay as they are.

The row carries start_date and termination_date as plain DateTime properties, and both default to DateTime.MinValue. The comment on termination_date already admits that an unset value looks the same as a stored DateTime.MinValue, but it stops there. Nothing says what that value means for the service, so any code that wants to know whether a service covers a day has to know the convention and handle it itself.

The trap is the obvious comparison. Take a row with start_date 10 March 2023 and termination_date never set. Asking whether 15 March 2023 lies between the two dates gives false, because 15 March 2023 is later than DateTime.MinValue. The service is open-ended, yet it reads as ended. With the new members, HasTermination returns false for this row, CoversDay returns true for 15 March, and DaysCovered for 1 to 31 March gives 22. If termination_date is 20 March instead, the same window gives 11.

Making termination_date nullable would express the gap more directly, but it changes the type of a property that other code probably reads and assigns as a DateTime. I would rather keep the property and give its default one stated meaning. I also make the three new members methods rather than properties. The class pairs its properties with column constants, and a mapper that walks the properties could take a computed one for a column; whether one does so still has to be checked, but methods avoid the question.

DaysCovered does the real work: it takes the later of the start day and the window's first day, then the earlier of the termination day and the window's last day, and counts inclusively. CoversDay asks it about a window of one day, so the two answers cannot drift apart. An unset start_date needs no special branch, since DateTime.MinValue is never later than the window's first day and so simply does not limit it. That asymmetry is why only the termination side needs a check.

All comparisons except the one in HasTermination use the Date part, so a time of day on the row or on the argument does not shift the days compared. A window that ends before it begins yields 0, and so does a row whose termination day precedes its start day. Counting the termination day as covered is a choice the present lines do not settle; I put it in the comments so that a caller who needs the other reading can see it. The methods read only the two dates, and the comment on CoversDay says that active is left to the caller, because I do not want to assign a meaning to its numbers here. The termination_date comment and the opening comment also need to mention the new behaviour.

A test should pin down the open-ended row above, the start and termination days themselves, and the days just before and after them. It should also cover a window lying wholly outside the service dates, a reversed window, a row with neither date set, and a termination date carrying a time of day, which must still cover its whole day.

@@ -2,6 +2,7 @@
  * Carries one PUB.munsrv row as settable properties, paired with Columns constants that give the
  * quoted, hyphenated database names used to build queries. The decimals erf_id, unit_id, serv_id
  * and acc appear again in the Muntdf and Munthf row classes under the same column names.
+ * The row also answers which calendar days its start and termination dates cover.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -27,13 +28,43 @@
     public DateTime  start_date        { get; set; } = DateTime.MinValue;
     /// <summary>
     /// termination_date defaults to DateTime.MinValue like the other dates, so an unset value
-    /// cannot be told apart from a stored DateTime.MinValue.
+    /// cannot be told apart from a stored DateTime.MinValue. HasTermination, CoversDay and
+    /// DaysCovered take both to mean that the service has no termination.
     /// </summary>
     public DateTime  termination_date  { get; set; } = DateTime.MinValue;
     public decimal   acc               { get; set; }
     public DateTime  creation_date     { get; set; } = DateTime.MinValue;
     public int       sv_pts            { get; set; }
     public decimal   quota             { get; set; }
+
+    /// <summary>
+    /// Tells whether a termination date is recorded; DateTime.MinValue stands for none.
+    /// </summary>
+    public bool HasTermination() => termination_date != DateTime.MinValue;
+
+    /// <summary>
+    /// Tells whether the service dates cover the given calendar day, the start and termination
+    /// days included. Only the dates are read; active is left to the caller.
+    /// </summary>
+    public bool CoversDay(DateTime day) => DaysCovered(day, day) == 1;
+
+    /// <summary>
+    /// Counts the calendar days from first to last, both included, that the service dates cover.
+    /// Times of day are ignored. An unset start_date does not limit the count, and the result is
+    /// 0 when the dates and the window do not meet.
+    /// </summary>
+    public int DaysCovered(DateTime first, DateTime last)
+    {
+        DateTime from = first.Date;
+        if (start_date.Date > from)
+            from = start_date.Date;
+
+        DateTime to = last.Date;
+        if (HasTermination() && termination_date.Date < to)
+            to = termination_date.Date;
+
+        return to < from ? 0 : (to - from).Days + 1;
+    }
 
     internal static class Columns
     {
